The session data repository is inconsistent about lookups. Cars, laps, stints and categories can be fetched without being created, but drivers and flag segments can only be checked for existence or fetched through get-or-create. An exporter that only wants to read a driver therefore risks adding one. Status displays also have to call five or six separate count and configuration methods to describe a session. Read-only callers should be able to look up drivers and flag segments without side effects, and to get one snapshot of the counts and X-best settings. Existing implementations must keep compiling unchanged.

The interface follows a pattern for most entity kinds. There is an Exists method, a GetOrCreate method, and for cars, laps, stints and categories a nullable Get method that returns the entity without creating it. Drivers and flag segments are the exceptions. For those, the interface offers only DriverExists with GetOrCreateDriver, and FlagSegmentExists with GetOrCreateFlagSegment. A caller that wants to read a driver has to know to check existence first. Otherwise it calls a method whose own documentation says it creates what is missing.

This matters because the repository has two kinds of consumers. The message processor feeds data in, and it rightly uses the GetOrCreate members for cars, laps, flag segments, drivers and categories. The export control only reads. It pulls GetAllCars, GetAllFlagSegments and GetTotalLapCount to build its output. An export that needs a specific driver would have to use a creating call, and a typo or a stale car id would quietly add a phantom car or driver to the session it is supposed to be exporting.

The statistics side has a similar awkwardness. GetCarCount, GetTotalLapCount, GetTotalStintCount and GetFlagSegmentCount are separate calls, and so are GetXBestCount and GetXPercentPercentage, even though SetXBestConfig takes both configuration values together. A status line or export header that wants to describe the session has to make six calls and assemble the result by hand. Each such caller repeats the same assembly.

The obvious fix is to add GetDriver, GetFlagSegment and a summary method as abstract interface members. However, SessionDataRepository implements this interface, and I am changing only the interface. Any new abstract member would break that class until it catches up. The file already uses a file-scoped namespace, so the language version supports default interface members. I will therefore give every new member a default body built only from members the interface already declares. The implementation keeps compiling as it is. It can later override the defaults with direct dictionary lookups or a locked snapshot.

For GetDriver, the default returns GetOrCreateDriver(carId, driverName) only when DriverExists(carId, driverName) is true, and returns null otherwise. Because the create path runs only after existence is confirmed, it degenerates into a plain fetch. GetFlagSegment follows the same shape with FlagSegmentExists and GetOrCreateFlagSegment. I considered searching GetAllFlagSegments instead. That would require knowing which property of FlagSegmentData carries its Guid, and the interface does not promise one, so the existence-guarded fetch is the approach that depends only on declared contracts.

One edge case needs care for drivers. GetDriver for a car that does not exist must not create the car. The default only reaches GetOrCreateDriver when DriverExists is true, so it relies on DriverExists returning false for an unknown car rather than throwing. That is probably how the implementation behaves, since it takes both ids and answers with a Boolean, but it still has to be checked. A test should pin it down: after GetDriver("99", "DriverA") on an empty repository, GetDriver returns null, CarExists("99") is false and GetCarCount() is still 0.

Here is a concrete example. The repository holds car "7" with driver "DriverA". Today, a reader that calls GetOrCreateDriver("7", "DriverB") gets a fresh DriverData and leaves "DriverB" registered in the car. With the new member, GetDriver("7", "DriverB") returns null and the car still has exactly one driver. GetDriver("7", "DriverA") returns the same instance that GetOrCreateDriver("7", "DriverA") returns, so a caller switching over sees identical data for existing drivers.

For the snapshot, I am adding a readonly record struct called SessionDataSummary next to the interface in the same namespace. It carries the car, lap, stint and flag segment counts, the two X-best settings, and whether best overall data has been recorded. A record struct gives value equality and a readable ToString at no extra cost. A status display can cheaply compare the previous and current summaries to decide whether to refresh. The struct also exposes IsEmpty, which is true when there are no cars and no flag segments. That is the natural "nothing to export" test for an exporter that today works from GetAllCars and GetAllFlagSegments.

The default GetSessionSummary calls GetCarCount, GetTotalLapCount, GetTotalStintCount, GetFlagSegmentCount, GetXBestCount and GetXPercentPercentage in that order, and tests GetBestOverallData against null. Because these are separate calls, a repository being fed concurrently by the message processor could return counts from slightly different moments. I document that in the member's remarks and leave consistency to an overriding implementation. I am not claiming atomicity the default cannot provide.

Here is a second example. Suppose a session has three cars with 40 laps and 5 stints between them, 2 flag segments, an X-best count of 5 and a percentage of 10, and no best overall data yet. GetSessionSummary then returns CarCount 3, LapCount 40, StintCount 5, FlagSegmentCount 2, XBestCount 5, XPercentPercentage 10, HasBestOverallData false and IsEmpty false. After ClearAllData, the counts become 0. Whether HasBestOverallData becomes false depends on whether clearing also drops the best overall data, which is probably the case but belongs to the implementation. A test should assert only the counts and IsEmpty there.

GetXBestConfig returns the pair (XBestCount, XPercentPercentage) as a named tuple that mirrors the parameter order of SetXBestConfig. A caller can then round-trip the configuration without pairing two getters by hand. Its default simply returns (GetXBestCount(), GetXPercentPercentage()). A test should check that after SetXBestConfig(5, 10) it yields XBestCount 5 and XPercentPercentage 10.

Nothing existing changes meaning. Every current member keeps its signature and documentation. The message processor keeps calling its GetOrCreate members, and the export control keeps its GetAllCars, GetAllFlagSegments and GetTotalLapCount calls with identical results. The new members are reachable through the interface type, which is probably how both consumers hold the repository, since they call it through a field named _repository.

I am also extending the interface's summary with remarks that spell out the Exists, Get and GetOrCreate convention. This makes it explicit that read-only consumers should prefer the Get members. Placing the new members beside their siblings keeps them discoverable: GetDriver goes after GetOrCreateDriver, GetFlagSegment after GetAllFlagSegments, the summary after the individual counts, and GetXBestConfig after SetXBestConfig. The existing region label stays as it is, because renaming it is unrelated to this feature.

@@ -2,10 +2,40 @@
 using System.Collections.Generic;
 
 namespace BrivoVik.WinFormsControls.Export.Interfaces;
+
+/// <summary>
+/// Snapshot of the aggregate counts and X-best configuration of a session data repository
+/// </summary>
+/// <param name="CarCount">Number of cars in the repository</param>
+/// <param name="LapCount">Total number of laps across all cars</param>
+/// <param name="StintCount">Total number of stints across all cars</param>
+/// <param name="FlagSegmentCount">Number of flag segments in the repository</param>
+/// <param name="XBestCount">Configured X-best count</param>
+/// <param name="XPercentPercentage">Configured X-percent percentage</param>
+/// <param name="HasBestOverallData">Whether best overall data has been recorded</param>
+public readonly record struct SessionDataSummary(
+    Int32 CarCount,
+    Int32 LapCount,
+    Int32 StintCount,
+    Int32 FlagSegmentCount,
+    Int32 XBestCount,
+    Int32 XPercentPercentage,
+    Boolean HasBestOverallData)
+{
+    /// <summary>
+    /// Gets whether the snapshot contains neither cars nor flag segments
+    /// </summary>
+    public Boolean IsEmpty => CarCount == 0 && FlagSegmentCount == 0;
+}
 
 /// <summary>
 /// Repository interface for managing session data
 /// </summary>
+/// <remarks>
+/// Entities follow a common lookup convention: the Exists members check for presence, the Get members
+/// return the entity or null without creating anything, and the GetOrCreate members add missing entities.
+/// Read-only consumers such as exporters should prefer the Get members so that a lookup never adds data.
+/// </remarks>
 public interface ISessionDataRepository
 {
     #region Properties
@@ -41,6 +71,16 @@
     public DriverData GetOrCreateDriver(String carId, String driverName);
 
     /// <summary>
+    /// Gets a driver within a car without creating the driver or the car if either doesn't exist
+    /// </summary>
+    /// <remarks>
+    /// The default implementation only delegates to GetOrCreateDriver after DriverExists has confirmed the driver,
+    /// so no data is added. Implementations may override it with a direct lookup.
+    /// </remarks>
+    public DriverData? GetDriver(String carId, String driverName) =>
+        DriverExists(carId, driverName) ? GetOrCreateDriver(carId, driverName) : null;
+
+    /// <summary>
     /// Checks if a lap exists in a car
     /// </summary>
     public Boolean LapExists(String carId, Int32 lapNumber);
@@ -106,6 +146,16 @@
     public IReadOnlyList<FlagSegmentData> GetAllFlagSegments();
 
     /// <summary>
+    /// Gets a flag segment by ID without creating if it doesn't exist
+    /// </summary>
+    /// <remarks>
+    /// The default implementation only delegates to GetOrCreateFlagSegment after FlagSegmentExists has confirmed
+    /// the segment, so no data is added. Implementations may override it with a direct lookup.
+    /// </remarks>
+    public FlagSegmentData? GetFlagSegment(Guid flagSegmentId) =>
+        FlagSegmentExists(flagSegmentId) ? GetOrCreateFlagSegment(flagSegmentId) : null;
+
+    /// <summary>
     /// Gets the best overall data
     /// </summary>
     public BestOverallData? GetBestOverallData();
@@ -136,6 +186,23 @@
     public Int32 GetFlagSegmentCount();
 
     /// <summary>
+    /// Gets a snapshot of the counts, X-best configuration and best overall state of the repository
+    /// </summary>
+    /// <remarks>
+    /// The default implementation reads each value with a separate call, so values may come from slightly
+    /// different moments while data is being added. Implementations that are updated concurrently may override it
+    /// to read all values consistently.
+    /// </remarks>
+    public SessionDataSummary GetSessionSummary() => new(
+        GetCarCount(),
+        GetTotalLapCount(),
+        GetTotalStintCount(),
+        GetFlagSegmentCount(),
+        GetXBestCount(),
+        GetXPercentPercentage(),
+        GetBestOverallData() is not null);
+
+    /// <summary>
     /// Gets the configured X-best count
     /// </summary>
     public Int32 GetXBestCount();
@@ -149,6 +216,12 @@
     /// Sets the X-best configuration
     /// </summary>
     public void SetXBestConfig(Int32 xBestCount, Int32 xPercentPercentage);
+
+    /// <summary>
+    /// Gets the X-best configuration in the same order as it is passed to SetXBestConfig
+    /// </summary>
+    public (Int32 XBestCount, Int32 XPercentPercentage) GetXBestConfig() =>
+        (GetXBestCount(), GetXPercentPercentage());
 
     /// <summary>
     /// Clears all data from the repository
